The watch download workflows repeat the same block every time they wait for a reply. Each step in the KeyMaze 300, KeyMaze 500 and waypoint readers spells out a full WorkflowEvent on comPort.EventReceiveComplete, with an empty start action, the attach and detach delegates and a handler. That is seven near-identical copies, some written `() => { return; }` and some `() => { }`. Only the reply handler really differs between them. Please collapse this so each step shows just its command and what it keeps from the reply. Every reply must still be stored exactly as it is now.

Each of the three iterators, WorkflowKeyMaze300, WorkflowKeyMaze500 and WorkflowWP, follows the same pattern. It writes a command to comPort and then yields a WorkflowEvent<EventReceiveCompleteEventArgs>, which pauses the workflow until the adapter reports a reply. Every one of those yields builds the event from four arguments. The first is a start action that does nothing. The second is a delegate that adds a handler to comPort.EventReceiveComplete, and the third removes it. The fourth is what to do with the reply. The first three arguments are the same every time, so each step spends three to six lines repeating them.

The repetition has already drifted. The KeyMaze 300 steps write the empty start action as a braced lambda containing `return;`. The KeyMaze 500 and waypoint steps write it as `() => { }`. Indentation also differs from one method to the next. None of these differences means anything, but a reader has to check each copy to confirm that. Anyone adding a new step for another watch command would copy one of these blocks, and with it whichever variant they happened to start from.

The only part that varies is the reply handler. Across the seven yields there are five kinds. The handler appends to m_strDataOut in the first KeyMaze 300 step and in the waypoint step. It appends to the local dataOut in the second KeyMaze 300 step. It assigns to m_strDataOut in the first KeyMaze 500 step. It assigns to dataOut in both polling loops. In the second KeyMaze 500 step, after the session header is written, there is no handler at all and null is passed.

My plan is a small private method in the class, WaitReponse, that takes that handler and returns the event. It builds exactly the construction that is repeated today: `() => { }` as the start action, `h => comPort.EventReceiveComplete += h` and `h => comPort.EventReceiveComplete -= h` to attach and detach, and the handler passed through unchanged, including null. Each step then becomes the command it writes followed by one line that yields WaitReponse with its handler. For example, the KeyMaze 300 polling step becomes `yield return WaitReponse(e => dataOut = e.Reponse);`.

I declare the return type as IWorkflow rather than WorkflowEvent<EventReceiveCompleteEventArgs>. The iterators already yield that event type into IEnumerable<IWorkflow>, so the conversion is known to work, and the callers only need an IWorkflow. For the parameter I use Action<EventReceiveCompleteEventArgs>. Every existing handler is a one-argument lambda with no result, and one site passes null, so that is very probably the delegate type the constructor takes. I still have to check the constructor signature when compiling. If it uses a custom delegate instead, the parameter type changes and nothing else does.

I considered a larger helper that would also write the command before returning the event. I rejected it for two reasons. First, the second KeyMaze 500 step writes a byte array built from the parsed session data through ToByteArray, while every other step writes a fixed literal. Second, keeping comPort.Write on its own line directly before the yield keeps each command's bytes next to the wait that answers it, which is how the steps read now.

The other duplication nearby is the pair of model branches in getMontrePerformances. They connect at different baud rates and give up after different numbers of empty polls, 6 and 11. Merging them is a separate concern, so I leave them alone and keep this change to the reply waits.

Behaviour has to stay identical, and most of that rests on when things are evaluated. Today each WorkflowEvent is constructed at the moment the iterator reaches the yield. With the helper it is constructed inside the helper at that same moment, because the call sits in the yield expression. The attach and detach lambdas still read the comPort field when they run, not when they are created. If getPortCOMName or getMontrePerformances replaces the adapter, the event therefore still attaches to whichever adapter is current, as it does now. The handlers are still written inside the iterators. That means `e => dataOut = e.Reponse` still captures the iterator's local dataOut, and the code after each yield still reads what the handler stored. Replacing the `return;`-style start action with `() => { }` changes nothing, since both do nothing.

Here is how one path plays out under both versions. In the KeyMaze 300 workflow, suppose the first reply is "A1 B2" and the second is "C3 D4". Today the first handler appends "A1 B2" to m_strDataOut and the second appends "C3 D4" to dataOut. Then `m_strDataOut = dataOut;` overwrites the first reply and leaves "C3 D4". With the helper, the same two handlers are passed in and the same statement follows, so m_strDataOut is again "C3 D4".

A second case is the end of the KeyMaze 500 loop. When the latest reply is "8A 00 00 00", the handler assigns it to dataOut and the next line appends it to m_strDataOut. The trimmed comparison then matches, so the port is closed and m_blnFinished becomes true. That sequence is the same before and after.

Two comments need care. The KeyMaze 300 polling handler has a comment inside its body explaining why the reply is assigned rather than appended. That comment moves to just above the shortened yield so it still sits next to the assignment. The note on the second KeyMaze 500 step says the yielded event has no handler and keeps none of the reply, which remains true because null is passed straight through. The header comment of WorkflowKeyMaze300 still describes what the yielded event is given, and the new method's own summary says the same thing in one place. Public signatures, shared fields, error codes and the text returned to clients are unchanged.

Testing this is limited because the workflows need a serial adapter that raises EventReceiveComplete. The existing tests work against the database jobs, not the watch. The check that matters is that every step still gets its handler attached for exactly one reply and detached afterwards, and that the null handler in the KeyMaze 500 header step is still accepted. A workflow test with a fake adapter would pin that down if one can be introduced. Without one, I would run a download from each model and a waypoint read and compare the returned text with the output of the current code.

@@ -985,52 +985,18 @@
             // and the second is kept in the local dataOut.
             string dataOut = "";
             comPort.Write(new byte[] { 0x02, 0x00, 0x01, 0x85, 0x84 });
-            yield return new WorkflowEvent<EventReceiveCompleteEventArgs>(
-                () =>
-                {
-                    return;
-                },
-                h => comPort.EventReceiveComplete += h,
-                h => comPort.EventReceiveComplete -= h,
-                e =>
-                {
-                    m_strDataOut += e.Reponse;
-                }
-            );
+            yield return WaitReponse(e => m_strDataOut += e.Reponse);
 
             comPort.Write(new byte[] { 0x02, 0x00, 0x01, 0x80, 0x81 });
-            yield return new WorkflowEvent<EventReceiveCompleteEventArgs>(
-                () =>
-                {
-                    return;
-                },
-                h => comPort.EventReceiveComplete += h,
-                h => comPort.EventReceiveComplete -= h,
-                e =>
-                {
-                    dataOut += e.Reponse;
-                }
-            );
+            yield return WaitReponse(e => dataOut += e.Reponse);
             // The first reply is overwritten here, so the result starts with the second reply.
             m_strDataOut = dataOut;
             while (true)
             {
                 comPort.Write(new byte[] { 0x02, 0x00, 0x01, 0x81, 0x80 });
-                yield return new WorkflowEvent<EventReceiveCompleteEventArgs>(
-                    () =>
-                    {
-                        return;
-                    },
-                    h => comPort.EventReceiveComplete += h,
-                    h => comPort.EventReceiveComplete -= h,
-                    e =>
-                    {
-                        // The reply is assigned rather than appended, so each loop pass tests only
-                        // the latest reply. The appending to the result happens in the next
-                        // statement.
-                        dataOut = e.Reponse;
-                    }
-                );
+                // The reply is assigned rather than appended, so each loop pass tests only the
+                // latest reply. The appending to the result happens in the next statement.
+                yield return WaitReponse(e => dataOut = e.Reponse);
 
                 m_strDataOut += dataOut;
 
@@ -1057,16 +1023,7 @@
             m_strDataOut = "";
 
             comPort.Write(new byte[] { 0x02, 0x00, 0x01, 0x78, 0x79 });
-            yield return new WorkflowEvent<EventReceiveCompleteEventArgs>(
-                        () => { },
-                        h => comPort.EventReceiveComplete += h,
-                        h => comPort.EventReceiveComplete -= h,
-                        e =>
-                        {
-                            m_strDataOut = e.Reponse;
-
-                        }
-                    );
+            yield return WaitReponse(e => m_strDataOut = e.Reponse);
 
             // The reply is split into space-separated tokens. Four of them are set aside and each
             // session is counted as 31. A reply of 66 tokens gives (66 - 4) / 31 = 2 sessions, and
@@ -1100,12 +1057,7 @@
             // yielded event has no handler, so this step only waits for the reply and keeps none
             // of it.
             comPort.Write(sb.ToString().ToByteArray());
-            yield return new WorkflowEvent<EventReceiveCompleteEventArgs>(
-                        () => { },
-                        h => comPort.EventReceiveComplete += h,
-                        h => comPort.EventReceiveComplete -= h,
-                        null
-                    );
+            yield return WaitReponse(null);
 
             string dataOut = "";
             // The output is cleared again, so neither the session header reply nor the second
@@ -1114,15 +1066,7 @@
             while (true)
             {
                 comPort.Write(new byte[] { 0x02, 0x00, 0x01, 0x81, 0x80 });
-                yield return new WorkflowEvent<EventReceiveCompleteEventArgs>(
-                    () => { },
-                    h => comPort.EventReceiveComplete += h,
-                    h => comPort.EventReceiveComplete -= h,
-                    e =>
-                    {
-                        dataOut = e.Reponse;
-                    }
-                );
+                yield return WaitReponse(e => dataOut = e.Reponse);
 
                 m_strDataOut += dataOut;
 
@@ -1147,15 +1091,26 @@
             m_strDataOut = "";
 
             comPort.Write(new byte[] { 0x02, 0x00, 0x01, 0x77, 0x76 });
-            yield return new WorkflowEvent<EventReceiveCompleteEventArgs>(
-                        () => { },
-                        h => comPort.EventReceiveComplete += h,
-                        h => comPort.EventReceiveComplete -= h,
-                        e => m_strDataOut += e.Reponse
-                    );
+            yield return WaitReponse(e => m_strDataOut += e.Reponse);
 
             comPort.Close();
             m_blnFinished = true;
+        }
+
+        /// <summary>
+        /// Builds the event a workflow step yields to wait for the watch's reply. The event has an
+        /// empty action, attaches the handler to comPort.EventReceiveComplete for that reply and
+        /// detaches it afterwards. A null handler only waits and keeps none of the reply.
+        /// </summary>
+        /// <param name="onReponse"></param>
+        private IWorkflow WaitReponse(Action<EventReceiveCompleteEventArgs> onReponse)
+        {
+            return new WorkflowEvent<EventReceiveCompleteEventArgs>(
+                () => { },
+                h => comPort.EventReceiveComplete += h,
+                h => comPort.EventReceiveComplete -= h,
+                onReponse
+            );
         }
         /// <summary>
         /// Fonction qui retourne le numéro de la version du programme
